Every way of adding a group shape to a worksheet's collection returns a group that has only a position and a size. A group exists to hold other shapes, so callers must keep the result in a variable and fill it in separate statements, which scatters the building of a drawing. For each of the five ways of placing a group, let callers supply its content in the same Add call. That content step should run once the group is placed and in the collection. Leaving it out of such a call must be refused before anything is added. Existing calls must behave as before, and the documentation should cover the new form.

The collection offers five public ways to place a group shape: by coordinates, by a start anchor with a size, by a start cell name with a size, by two anchors, and by two cell names. All five have the same body. They construct an ExcelGroupShape from GetWorksheet(), hand it to the base Add together with the placement arguments, and return what that call returns. Nothing in any of the signatures says what goes into the group.

That is the awkward part. For a picture or a single shape, position and size are most of the story, but a group is a container and is of little use until something is put in it. Today the caller has to name the returned object, then write further statements against that name. With several groups on one sheet, the placement of each one and its content easily drift apart in the calling code, and nothing ties the two steps together.

I want the content step to be part of the call, so I add an overload beside each existing one, with a final parameter of type Action<ExcelGroupShape> named fill. The caller gets the new group as the argument of the action and does with it whatever it would have done with the return value. The return value stays the group itself, so a caller who needs it afterwards, for instance to join it with another group, still has it.

The obvious alternative is a parameter that takes the child shapes directly. I decide against it because a group can hold more than one kind of drawing and also has alignment and position settings of its own. A list of one item type would cover only part of that, and would soon need companions. An action covers all of it without this class having to know how a group stores its children.

Another option is to make fill an optional parameter on the five existing methods. For source code that would look compatible, but it changes the signatures of public methods, so an assembly already compiled against them would fail to find the old ones. Separate overloads leave the old signatures exactly where they are. They cost more documentation text, which I accept for a public collection.

The order of the two steps matters most. Filling the group before it reaches the base Add would have one attraction: if the action throws, the collection would be untouched. But the group would then have no position or size while it is being filled, and the base call might well overwrite settings the action had made. I have no grounds to assume that filling an unplaced group works. Running the action after the add gives it the group in the same state in which callers receive it today, which is the safe choice.

The consequence is that an exception from the action leaves the group in the collection, perhaps half filled. That matches what happens now when a caller's own statements fail after Add has returned. I let the exception pass through and do not try to take the group out again, since undoing an add would rest on removal behaviour that I would have to check in the base class first. The class remarks state when the action runs, so the effect can be worked out from the documentation.

A null action is different, because it can be detected before anything happens. If the new overload added the group first and only then tripped over the null, the caller would get an exception and also a stray empty group on the sheet. So the check has to come before the add. I raise ArgumentNullException with the parameter name fill, and the documentation of each new overload says so. Anyone who wants an empty group simply uses the shorter overload.

To keep that order in one place, the five overloads share a private helper, AddFilled. It receives the add as a Func<ExcelGroupShape> and not as a finished group, because an argument such as Add("D2", "F5") would be evaluated before the helper could look at fill. With a delegate the helper checks, then adds, then fills, then returns. The small closure per call is negligible next to creating a drawing. The helper needs nothing from the instance, so it is static, and the delegate types and the exception need the System namespace.

Each new overload calls its shorter counterpart and does not construct the group itself. That way the binding to the worksheet and the hand-over to the base stay in the five existing bodies, and the two forms cannot place a group differently. The comment in the coordinate overload says that each public overload creates the shape, which stops being true, so I reword it to speak of the overloads without a fill action and mention that the others go through them.

Take the two-name form with D2 and F5. At present Add("D2", "F5") creates a group for the worksheet, passes both names to the base, and returns the result; filling it is up to later statements. Under the new code that call runs the same body and gives the same result. Add("D2", "F5", g => found = g) matches none of the five present signatures. Afterwards it places the group through the same two-name overload, runs the action once, so that found is the new group, and returns that same object.

Now take Add(10, 20, 100, 50, unit, null). None of the present overloads accepts six arguments. Afterwards AddFilled sees that fill is null and throws before its delegate runs, so no ExcelGroupShape is constructed and the base Add is never reached. With the cell-name forms, a bad name combined with a null action therefore reports the null action first; with a valid action, the bad name is dealt with wherever the shorter overload deals with it today, and the action does not run if that throws.

I also consider whether the wider set of overloads could capture existing calls. The inner calls pass an ExcelGroupShape as first argument, while every new signature starts with a double, an AnchorCell or a string and ends with an action, so those calls still go to the base. Public calls without an action have one argument fewer than their new counterpart, and where counts coincide, as with five arguments, the types differ. The collection is also constructed by other parts of the program over differently typed child lists, and those constructor calls are not affected.

Tests should pin down, for each of the five forms, that the action runs exactly once, that it receives the same object that the call returns, and that the group is already in the collection at that moment. One test per form should compare the placement with that of the shorter overload. A null action should throw with the parameter name fill and leave the collection's count as it was. A throwing action should let its exception through with the group still present. An action that adds another group to the same collection is worth one case too, since the outer add is complete by then and both should end up there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents a collection of group shapes in a worksheet that can be displayed on the Excel grid.
 	/// </summary>
+	/// <remarks>
+	/// Every way of placing a group shape has a second overload that also takes an action which fills the
+	/// new group shape. The action runs once the group shape is positioned and is part of the collection,
+	/// so an exception thrown by the action leaves the group shape in the collection.
+	/// </remarks>
 	public class ExcelGroupShapeCollection : ExcelDrawingCollection<ExcelGroupShape>
 	{
 		#region Constructors
@@ -44,11 +50,28 @@
 		/// </example>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
 		{
-			// Each public overload creates the group shape bound to this collection's worksheet
-			// before handing it to the shared base Add, so the shape never exists detached from a
-			// worksheet; the base call both positions it and inserts it, and its return value is
-			// passed back unchanged.
+			// Each public overload without a fill action creates the group shape bound to this
+			// collection's worksheet before handing it to the shared base Add, so the shape never
+			// exists detached from a worksheet; the base call both positions it and inserts it, and
+			// its return value is passed back unchanged. The overloads with a fill action go
+			// through these.
 			return Add(new ExcelGroupShape(GetWorksheet()), left, top, width, height, unit);
+		}
+
+		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> to the collection at the specified X and Y coordinates with the specified width and height, and fills it with the specified action.
+		/// </summary>
+		/// <param name="left">The left-most coordinate of the group shape that specifies the position of the shape on the Excel grid.</param>
+		/// <param name="top">The top-most coordinate of the group shape that specifies the position of the shape on the Excel grid.</param>
+		/// <param name="width">The width of the group shape boundary, in the specified <paramref name="unit"/>.</param>
+		/// <param name="height">The height of the group shape boundary, in the specified <paramref name="unit"/>.</param>
+		/// <param name="unit">The unit of the <paramref name="left"/>, <paramref name="top"/>, <paramref name="width"/> and <paramref name="height"/>.</param>
+		/// <param name="fill">The action that receives the added group shape and gives it its content.</param>
+		/// <returns>The new <see cref="ExcelGroupShape"/> added to the collection.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fill"/> is null; nothing is added.</exception>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			return AddFilled(() => Add(left, top, width, height, unit), fill);
 		}
 
 		/// <summary>
@@ -69,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> to the collection at the specified position with the specified width and height, and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFrom">The position of the group shape’s boundary box from which the shape will be added to the Excel grid.</param>
+		/// <param name="width">The width of the group shape boundary, in the specified <paramref name="unit"/>.</param>
+		/// <param name="height">The height of the group shape boundary, in the specified <paramref name="unit"/>.</param>
+		/// <param name="unit">The unit of the <paramref name="width"/> and <paramref name="height"/>.</param>
+		/// <param name="fill">The action that receives the added group shape and gives it its content.</param>
+		/// <returns>The new <see cref="ExcelGroupShape"/> added to the collection.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fill"/> is null; nothing is added.</exception>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			return AddFilled(() => Add(positionFrom, width, height, unit), fill);
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> to the collection by positioning it’s boundary box from the specified position cell and setting it’s size to the specified width and height.
 		/// </summary>
 		/// <param name="positionFromCell">The name of the position cell of the group shape’s boundary box from which the shape will be added to the Excel grid.</param>
@@ -81,6 +119,21 @@
 			// The cell name is passed through as text; parsing it and rejecting a malformed or
 			// null name is left to the base Add, so this overload adds no checks of its own.
 			return Add(new ExcelGroupShape(GetWorksheet()), positionFromCell, width, height, unit);
+		}
+
+		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> to the collection at the specified position cell with the specified width and height, and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFromCell">The name of the position cell of the group shape’s boundary box from which the shape will be added to the Excel grid.</param>
+		/// <param name="width">The width of the group shape boundary, in the specified <paramref name="unit"/>.</param>
+		/// <param name="height">The height of the group shape boundary, in the specified <paramref name="unit"/>.</param>
+		/// <param name="unit">The unit of the <paramref name="width"/> and <paramref name="height"/>.</param>
+		/// <param name="fill">The action that receives the added group shape and gives it its content.</param>
+		/// <returns>The new <see cref="ExcelGroupShape"/> added to the collection.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fill"/> is null; nothing is added.</exception>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			return AddFilled(() => Add(positionFromCell, width, height, unit), fill);
 		}
 
 		/// <summary>
@@ -175,6 +228,47 @@
 		}
 
 		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> to the collection between the specified <paramref name="positionFrom"/> and <paramref name="positionTo"/> positions, and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFrom">The position from which the group shape’s boundary box will be added to the Excel grid.</param>
+		/// <param name="positionTo">The position to which the group shape’s boundary box will be added to the Excel grid.</param>
+		/// <param name="fill">The action that receives the added group shape and gives it its content.</param>
+		/// <returns>The new <see cref="ExcelGroupShape"/> added to the collection.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fill"/> is null; nothing is added.</exception>
+		/// <example>
+		/// The following example shows how to add a group shape together with the shapes in it.
+		/// <code lang="cs">
+		/// <![CDATA[
+		/// AnchorCell from = new AnchorCell(worksheet.Cells["D2"]);
+		/// AnchorCell to = new AnchorCell(worksheet.Cells["F5"], 0.3, 0.5, LengthUnit.Centimeter);
+		/// worksheet.GroupShapes.Add(from, to, newGroup => newGroup.Shapes.AddItems(
+		/// 	new[]
+		/// 	{
+		/// 		worksheet.Shapes.Text("Hello there!"),
+		/// 		worksheet.Shapes.Rectangle()
+		/// 	}
+		/// ));
+		/// ]]>
+		/// </code>
+		/// <code lang="vbnet">
+		/// <![CDATA[
+		/// Dim fromCell = New AnchorCell(worksheet.Cells("D2"))
+		/// Dim toCell = New AnchorCell(worksheet.Cells("F5"), 0.3, 0.5, LengthUnit.Centimeter)
+		/// worksheet.GroupShapes.Add(fromCell, toCell, Sub(newGroup) newGroup.Shapes.AddItems(
+		/// 	New() {
+		/// 		worksheet.Shapes.Text("Hello there!"),
+		/// 		worksheet.Shapes.Rectangle()
+		/// 	}
+		/// ))
+		/// ]]>
+		/// </code>
+		/// </example>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> fill)
+		{
+			return AddFilled(() => Add(positionFrom, positionTo), fill);
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="ExcelGroupShape"/> to the collection by positioning it’s boundary box from the specified <paramref name="positionFromCell"/> and <paramref name="positionToCell"/> positions.
 		/// </summary>
 		/// <param name="positionFromCell">The name of the position cell from which the group shape's boundary box will be added to the Excel grid.</param>
@@ -187,6 +281,34 @@
 			return Add(new ExcelGroupShape(GetWorksheet()), positionFromCell, positionToCell);
 		}
 
+		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> to the collection between the specified <paramref name="positionFromCell"/> and <paramref name="positionToCell"/> positions, and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFromCell">The name of the position cell from which the group shape's boundary box will be added to the Excel grid.</param>
+		/// <param name="positionToCell">The name of the position cell to which the group shape's boundary box will be added to the Excel grid.</param>
+		/// <param name="fill">The action that receives the added group shape and gives it its content.</param>
+		/// <returns>The new <see cref="ExcelGroupShape"/> added to the collection.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fill"/> is null; nothing is added.</exception>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> fill)
+		{
+			return AddFilled(() => Add(positionFromCell, positionToCell), fill);
+		}
+
+		/// <summary>
+		/// Runs the given add and then hands the added group shape to the fill action.
+		/// </summary>
+		private static ExcelGroupShape AddFilled(Func<ExcelGroupShape> add, Action<ExcelGroupShape> fill)
+		{
+			// The add is passed as a delegate so that this check comes first: a missing action
+			// must not leave an empty group shape behind in the collection.
+			if (fill == null)
+				throw new ArgumentNullException(nameof(fill));
+
+			ExcelGroupShape groupShape = add();
+			fill(groupShape);
+			return groupShape;
+		}
+
 		#endregion
 	}
 
